The per-file output folders are named by cutting the last four characters off the file name. A name shorter than four characters makes the export fail. A name without a ".pdf"-style extension loses part of its real name. The folder should be the name without its extension.

Export builds both path templates with GetFileName().Substring(0, GetFileName().Length - 4). This assumes every name ends in a four-character extension such as ".pdf". When that holds, "plan.pdf" becomes "plan" and all is well. Otherwise the result is wrong or the call throws. "abc" raises ArgumentOutOfRangeException, which the outer catch in Export shows in a message box, and nothing is exported. "drawing" is silently cut to "dra". A null name throws NullReferenceException before the per-file folders are made.

The fix is to take the file name without its extension, using Path.GetFileNameWithoutExtension from System.IO, which the file already imports. It strips only a real extension: "plan.pdf" and "PLAN.PDF" still give "plan" and "PLAN", and "v1.2 plan.pdf" still gives "v1.2 plan". So every name that works today gets the same folder. I compute the name once instead of repeating the Substring expression in both templates, so the PDF and PNG folders cannot drift apart.

Some names still leave nothing: ".pdf", an empty string, or null. For those I fall back to the name of the input path, which points at the same document and is probably a full file path. If that is also empty, I use a fixed "Document" so the folder is never the bare \PDF\ root. With an empty name, the Page{0} template would otherwise sit directly under PDF and PNG. The comment on the fileName field describes the old four-character rule. The comment above the templates says short names throw. Both become false and have to be reworded.

A caller that passes a proper "x.pdf" name sees no difference. A caller passing a short or extensionless name now gets a completed export instead of an error box, with the folder named after the whole name. Tests should pin down these cases: "plan.pdf" gives PDF\plan\Page{0}.pdf, "abc" gives PDF\abc\Page{0}.pdf, "drawing" keeps "drawing", and ".pdf" falls back to the input path's name. Invalid path characters still make Path throw ArgumentException, and the outer catch shows it as before.

@@ -26,7 +26,8 @@
     {
         private string inputPath;
         /// <summary>
-        /// Its last four characters are cut off to name the per-file output folders.
+        /// Its name without the extension names the per-file output folders; Export falls back
+        /// to the input path's name when that is empty.
         /// </summary>
         private string fileName;
         /// <summary>
@@ -132,10 +133,19 @@
                     SetWorkingDirectory(DirectoryCreateForExport(GetWorkingDirectory()));
                     // Page{0} stays as a placeholder for ExportConversion. For example, FileName
                     // "plan.pdf" loses ".pdf", giving <working>\PDF\plan\Page{0}.pdf. A name
-                    // shorter than four characters makes Substring throw, and the outer catch
-                    // shows the error.
-                    string pdfDirectoryFullPath = GetWorkingDirectory() + @"\PDF\" + GetFileName().Substring(0, GetFileName().Length - 4) + @"\Page{0}.pdf";
-                    string pngDirectoryFullPath = GetWorkingDirectory() + @"\PNG\" + GetFileName().Substring(0, GetFileName().Length - 4) + @"\Page{0}.png";
+                    // without an extension is kept whole; an empty result falls back to the
+                    // input file's name, and then to "Document".
+                    string baseName = Path.GetFileNameWithoutExtension(GetFileName());
+                    if (string.IsNullOrEmpty(baseName))
+                    {
+                        baseName = Path.GetFileNameWithoutExtension(GetInputPath());
+                    }
+                    if (string.IsNullOrEmpty(baseName))
+                    {
+                        baseName = "Document";
+                    }
+                    string pdfDirectoryFullPath = GetWorkingDirectory() + @"\PDF\" + baseName + @"\Page{0}.pdf";
+                    string pngDirectoryFullPath = GetWorkingDirectory() + @"\PNG\" + baseName + @"\Page{0}.png";
                     // GetDirectoryName strips the Page{0} file part, so these calls create the
                     // per-file PDF and PNG folders.
                     Directory.CreateDirectory(Path.GetDirectoryName(pdfDirectoryFullPath));
